The tab strip loses track of its selection when tabs are inserted at run time. If a Top node is inserted ahead of the selected tab, SelectedIndex keeps its old number and names a neighbour, so the wrong label is unmarked later and that neighbour cannot be opened. If the first tab arrives after a reset that found none, its bar never appears. The tab on display should stay selected, with SelectedIndex following it, and a tab that SelectedIndex already names should be shown once it exists. Removing an earlier tab should move SelectedIndex directly, without passing through -1 or taking the bar away.

The selection here is just a number. SelectedIndex is interpreted against ui_tops and ui_bars at the moment it changes, and nothing records which label was marked or which bar was put into GD_Main. That works while the lists stand still, but the Insert branch of OnTreeNodeChanged moves entries under an index that it never looks at. The Remove branch does adjust the index, so the two branches disagree about whose job this is.

Take tabs A, B and C with SelectedIndex 1, so B is marked and its bar is showing. A new Top node X goes in at position 0. The present lines put X into ui_bars, ui_tops and SP_Top.Children and stop. The lists now read X, A, B, C, SelectedIndex is still 1, and 1 now means A, although B is the one on screen.

Two things go wrong from there. Setting SelectedIndex to 1 to open A changes nothing, because the value is equal and the callback never runs. Setting it to 3 for C runs the old-index half of OnSelectedIndexChanged against ui_tops[1], which unmarks A instead of B, and then marks C. B and C both look selected. The right bar is detached only because the code removes whatever child of GD_Main comes last.

That last-child rule is the second weakness, and the empty strip exposes it. Reset ends with SelectedIndex = 0 even when there are no Top children; 0 is out of range, so nothing is shown. When the first tab is inserted at 0, SelectedIndex is already 0, no change is raised, and the bar never appears. Choosing that only tab sets 0 again, which is no change either.

Removing that same tab makes it worse. The Remove branch sets SelectedIndex to -1, the callback finds old index 0 in range because the list has one entry by then, and it removes the last child of GD_Main. No bar was ever added, so the child that goes is something else, probably part of the control's own layout. An index that is valid now was not necessarily valid when the selection was made.

The obvious small fix is to copy the Remove branch's approach into Insert: set -1, insert, then set the shifted index. That handles the first case, but it pulls the bar out and puts it straight back only to renumber it, and it does nothing for the empty strip. The cause is that the control has to infer from an index what it is displaying. I would rather have it remember the displayed label and bar as objects and let the index be a position that can move.

So I keep two fields, shown_top and shown_bar, both null while nothing is on display. One method, ShowTab, takes an index, works out which label and bar it means (or none if it is out of range), and returns at once if that bar is already the shown one. Otherwise it unmarks the remembered label, removes the remembered bar by reference, and then marks and adds the new pair. OnSelectedIndexChanged only has to pass the new value on. The old value is no longer needed, since the fields already say what must be taken down.

With that in place, Insert needs two lines once its three list insertions are done. If no bar is showing, it calls ShowTab with the current SelectedIndex, because the insertion may have brought that index into range. If a bar is showing and the new position is at or before the selected one, SelectedIndex goes up by one. In the A, B, C example the property moves from 1 to 2, ShowTab finds B's bar at 2, sees that it is the one already displayed, and leaves it alone. Choosing A is then a real change from 2 to 1, and B is the label that gets unmarked.

The boundary in that comparison matters. A node inserted exactly at the selected position pushes the selected tab one place to the right, so equality has to count as a shift. A node inserted after it must leave SelectedIndex as it is. For the empty strip, SelectedIndex is 0 and shown_bar is null, so inserting the first tab calls ShowTab(0) and its bar appears. If SelectedIndex is -1, ShowTab finds nothing in range and does nothing, so -1 still means that no tab is selected, including after the only tab has been removed.

The Remove branch can now tell its two cases apart. When the removed tab is the selected one, I keep the step through -1: it takes the bar down before the entry disappears, and it guarantees a change even when the next tab slides into the same number. With four tabs and tab 2 selected, removing tab 2 still gives -1 and then Min(2, 2) = 2. When an earlier tab is removed, the tab on display does not change, so the index simply drops by one.

That second case is visible from outside. With tab 2 selected, removing tab 1 takes SelectedIndex today from 2 to -1 to 1, and the bar leaves GD_Main and returns. Afterwards it goes from 2 to 1 in a single step and the bar stays in place. Anything bound to SelectedIndex gets one notification instead of two, and the final value is the same. Insertions, in turn, now raise a change where they raised none. Both follow directly from the index tracking the tab, and I think both are what an observer would want.

Between a list edit and the matching SelectedIndex assignment, the index is briefly out of step with the lists. That used to be the dangerous window; now ShowTab takes down whatever the fields hold and never looks up an old position, so the window does no harm. Reset needs no new code: its -1 clears the display, and its closing 0 shows the first tab if there is one. Only its comment about the no-children case changes, because an index of 0 on an empty strip now really does wait for a tab to arrive.

I considered folding the label, the bar and the panel child into a single entry type, which would remove the alignment rule altogether. That touches every method that walks ui_tops or ui_bars and would not fix the selection by itself, since an index into one list goes stale just as easily as an index into three. Remembering what is displayed solves the actual problem and leaves the lists as they are.

Tests should pin the outcomes after each kind of tree change: insertion before, at and after the selected tab, each time checking SelectedIndex, that exactly one label has IsSelected, and that GD_Main still holds the same bar instance. One more should start from a tree with no Top children, insert one and expect its bar, then remove it and check that the other children of GD_Main are intact. Removing an earlier tab should produce a single SelectedIndex change, while removing the selected one should still land on the tab that takes its place.

@@ -2,7 +2,8 @@
  * Shows a strip of tab labels built from the Top children of a MenuBarTree, with the MenuBar of
  * the selected tab placed beneath them. Three structures stay index-aligned: ui_bars, ui_tops and
  * SP_Top.Children. Reset rebuilds all three from the tree, and the tree's Changed events insert or
- * remove single entries. A SelectedIndex change detaches the previous bar from GD_Main and appends
+ * remove single entries and move SelectedIndex along with the tab on display. A SelectedIndex
+ * change that reaches another tab detaches the previous bar from GD_Main and appends
  * the new one. IsAutoHide and IsShow collapse the bar row or let it overlap nearby content, and
  * each label reads this control's state when it restyles.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         List<MenuBarTopLabel> ui_tops;
         List<MenuBar> ui_bars;
+
+        /// <summary>
+        /// The label marked as selected and its bar inside GD_Main. Both are null while no bar is
+        /// on display. They are kept as objects because an index goes stale when the lists change.
+        /// </summary>
+        MenuBarTopLabel shown_top;
+        MenuBar shown_bar;
 
         /// <summary>
         /// One ContextMenu shared by every OpenSubmenu call; its items are rebuilt on each open.
@@ -110,6 +118,13 @@
                 ui_bars.Insert(index, bar);
                 ui_tops.Insert(index, top);
                 SP_Top.Children.Insert(index, top);
+                // With nothing on display, SelectedIndex may name a tab only now: a Reset without
+                // Top children leaves it at 0, and the first tab inserted is then shown.
+                // Otherwise the tab on display keeps the selection. With tab 1 selected, a new tab
+                // at 0 or 1 pushes it to 2 and SelectedIndex follows; a new tab at 2 changes
+                // nothing.
+                if (shown_bar == null) ShowTab(SelectedIndex);
+                else if (index <= SelectedIndex) SelectedIndex = SelectedIndex + 1;
             }
             else if (e.Action == Enum_MenuBarTreeChangeAction.Remove)
             {
@@ -119,9 +134,9 @@
                 // node.
                 int index = TopIndexOf(e.Tree);
                 int selected = SelectedIndex;
-                // Deselecting first, while the lists still hold the bar at its old index, lets
-                // OnSelectedIndexChanged unmark the label and pull the bar out of GD_Main.
-                if (index <= selected) SelectedIndex = -1;
+                // Only removing the selected tab itself deselects first, which unmarks the label
+                // and pulls the bar out of GD_Main before its entry goes away.
+                if (index == selected) SelectedIndex = -1;
                 MenuBar bar = ui_bars[index];
                 MenuBarTopLabel top = ui_tops[index];
                 top.MouseDown -= OnTopLabelMouseDown;
@@ -129,11 +144,12 @@
                 ui_bars.RemoveAt(index);
                 ui_tops.RemoveAt(index);
                 SP_Top.Children.RemoveAt(index);
-                // With four tabs and tab 2 selected: removing tab 1 gives 2 - 1 = 1, so the same
-                // bar stays selected. Removing tab 2 gives Min(2, 2) = 2, the tab that slid into
-                // its place. With tab 3 selected, removing it gives Min(3, 2) = 2. Removing the
-                // only tab gives -1.
-                if (index <= selected) SelectedIndex = index < selected ? selected - 1 : Math.Min(selected, ui_tops.Count - 1);
+                // With four tabs and tab 2 selected: removing tab 1 gives 2 - 1 = 1, and the same
+                // bar stays on display untouched. Removing tab 2 gives Min(2, 2) = 2, the tab that
+                // slid into its place. With tab 3 selected, removing it gives Min(3, 2) = 2.
+                // Removing the only tab gives -1.
+                if (index < selected) SelectedIndex = selected - 1;
+                else if (index == selected) SelectedIndex = Math.Min(selected, ui_tops.Count - 1);
             }
             else if (e.Action == Enum_MenuBarTreeChangeAction.Reset)
             {
@@ -163,29 +179,39 @@
         /// </summary>
         protected virtual void OnSelectedIndexChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Both values must be in range for the lists at the time of the change. The selected
-            // bar is always the last child added to GD_Main, so removing the last child detaches
-            // it.
-            if (e.OldValue is int)
-            {
-                int old_index = (int)e.OldValue;
-                if (old_index >= 0 && old_index < ui_tops.Count())
-                {
-                    ui_tops[old_index].IsSelected = false;
-                    GD_Main.Children.RemoveAt(GD_Main.Children.Count - 1);
-                }
-            }
-            if (e.NewValue is int)
-            {
-                int new_index = (int)e.NewValue;
-                if (new_index >= 0 && new_index < ui_tops.Count())
-                {
-                    ui_tops[new_index].IsSelected = true;
-                    // The bar goes into grid row 1 before being appended, which makes it the last
-                    // child that the old-index branch removes later.
-                    ui_bars[new_index].SetValue(Grid.RowProperty, 1);
-                    GD_Main.Children.Add(ui_bars[new_index]);
-                }
+            // The old value is not needed: shown_top and shown_bar tell what has to be taken down,
+            // even when the lists have changed since that tab was selected.
+            ShowTab((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// 顯示指定位置的頁籤
+        /// </summary>
+        void ShowTab(int index)
+        {
+            // An index outside the lists stands for no tab and only clears the display.
+            MenuBarTopLabel top = null;
+            MenuBar bar = null;
+            if (index >= 0 && index < ui_tops.Count)
+            {
+                top = ui_tops[index];
+                bar = ui_bars[index];
+            }
+            // The tab on display may merely have moved to another index; nothing to redo then.
+            if (bar == shown_bar) return;
+            if (shown_bar != null)
+            {
+                shown_top.IsSelected = false;
+                GD_Main.Children.Remove(shown_bar);
+            }
+            shown_top = top;
+            shown_bar = bar;
+            if (shown_bar != null)
+            {
+                shown_top.IsSelected = true;
+                // The bar belongs in grid row 1, beneath the labels.
+                shown_bar.SetValue(Grid.RowProperty, 1);
+                GD_Main.Children.Add(shown_bar);
             }
         }
 
@@ -268,7 +294,7 @@
                 }
             }
             // The -1 above guarantees a real change, so the callback runs and shows tab 0. With no
-            // Top children, 0 is out of range and no bar is shown.
+            // Top children, 0 is out of range and no bar is shown until the first tab is inserted.
             SelectedIndex = 0;
         }
 
